The Visualize menu item for pins only works if a visibility check has run first, and it then uses whichever visualizer the latest check left behind. The menu item is one shared instance, so checking one pin and then executing on another can show the second pin's value through a visualizer picked for the wrong type, or do nothing at all. Executing the item should always use a visualizer that fits the pin it is given, whatever was checked before, and a visibility check should leave nothing behind. Which pins offer the item must stay the same.

The class is marked [Shared], so a single instance serves every pin. InternalGetIsVisible nevertheless writes its result into the visualizer field, and InternalExecuteDefault reads that field back. The header comment states the consequence openly: execution depends on a visibility check having run first, and it sees whichever visualizer the latest check created. That is a hidden contract between two methods that each receive their own subject.

Nothing in the execution path ties the field to the pin being executed. The local variable in InternalExecuteDefault guards against the field changing halfway through the method, as its comment says, but it does not guard against the field being wrong at the start. The null check that follows only detects that no visualizer is stored, not that the stored one was made for another type.

Take two pins, A holding an image and B holding a string, with a visualizer available for each type. The menu checks A and then B, and then the item is executed on A. Under the present lines the field holds the string visualizer from the second check, so A's image is handed to a visualizer chosen for strings. Under the new lines execution asks the service with A's pin.Type and gets an image visualizer, and the check on B has no influence.

The second case is quieter. Suppose the service returns null for B's type. The check on B then stores null in the field, and executing on A returns early without showing anything, although A's own check said the item was visible. The same silent return happens when execution comes first, because the field has probably never been set by then. With the new lines both situations show A's value normally.

The fix is to let execution create its own visualizer from the pin it receives. CreateVisualizerFor holds the call to the visualization service and the cast to IVisualizer, and both methods go through it. The visibility check still needs an instance, because it has to read IsActionVisualizer and IsComplex, but it now uses that instance for one answer and then drops it.

I consider keeping the field and recording beside it which pin it belongs to, so that execution could reuse the instance when the pins match. That saves one creation per execution, but it brings back state on a shared object and adds a new question: whether the pin's type has changed since the check. A fresh instance at execution answers that question by construction, because pin.Type is read at the moment of use. One extra creation per user action is a small price, since the visibility check already creates one on every query.

Resetting the field after each execution is not enough either. It would stop an old instance from being used twice, but the item would still depend on the order of the checks that came before. The problem is the handover itself, so I remove the handover instead of managing it more carefully.

The rule for usable visualizers also needs to be the same in both places. Today the visibility check hides the item when the visualizer is null, shows it for an action visualizer, and otherwise returns IsComplex. I move that rule into CanVisualizeWith, which returns false for null and otherwise IsActionVisualizer || IsComplex. The outcome is identical for every combination of the two flags, and the properties are still read in the same order. A pin whose visualizer has neither flag still hides the item.

InternalExecuteDefault applies the same rule before going any further, instead of checking only for null. Execution can now meet a visualizer that no check has approved, so it should not rely on the menu having filtered it. Stopping there also fits the header's description, which knows only two ways to show a value: a modal window for a complex visualizer and a direct call for an action visualizer. InternalGetIsEnabled keeps returning true, and only its comment changes, because visibility now decides what the menu offers while execution decides for itself whether it can proceed.

There are some effects a caller can notice. Executing without a previous check now works where it used to do nothing, and the service is asked once more per execution. If creating a visualizer throws, the exception can now surface from execution as well as from the visibility check. I let it pass through, because the visibility path does not catch it either, and swallowing it would bring back the silent failure. The method signatures stay as they are.

A side benefit is lifetime. The field keeps the last visualizer alive for as long as the shared menu item lives, together with anything that visualizer refers to. With only local references, this class no longer holds it after a call. The field's declaration sits outside the lines I touch, so I still have to check whether anything else reads it; if nothing does, the compiler may warn that it is unused, and the declaration can then go separately.

Tests should use a stub service that returns a distinct visualizer for each type. One test checks A, checks B, executes on A and asserts that only a visualizer made for A's type is used. Another executes without any check and expects the value to be visualized. An action visualizer suits both tests, because it needs no window. The visibility results should be pinned for null, action only, complex only, both flags and neither flag, which gives false, true, true, true and false.

@@ -1,10 +1,10 @@
 /*
  * Shows a pin's current value through a visualizer chosen for the pin's type. InternalGetIsVisible
- * asks the visualization service for a visualizer and stores it in the visualizer field, and
- * InternalExecuteDefault later uses that stored instance. Execution therefore depends on a
- * visibility check having run first. Because the class is a shared export, execution sees
- * whichever visualizer the latest check created. A complex visualizer is hosted in a modal window,
- * and an action visualizer is invoked directly.
+ * and InternalExecuteDefault each ask the visualization service for a new visualizer, so executing
+ * the item does not depend on a visibility check having run first. The class is a shared export,
+ * therefore no visualizer is kept between calls. Both methods apply the same rule for which
+ * visualizers can be used. A complex visualizer is hosted in a modal window, and an action
+ * visualizer is invoked directly.
  */
 using System;
 using System.Composition;
@@ -22,6 +22,10 @@
 	/// <summary>
 	/// The menu item class for the pin item visualization in the Context Menu.
 	/// </summary>
+	/// <remarks>
+	/// One shared instance serves every pin, so each call works with a visualizer of its own and
+	/// leaves no state behind for a later call.
+	/// </remarks>
 	[Shared]
 	[ExportContextMenuEntry(typeof(Cognex.Designer.Sequences.IDE.Properties.Resources), nameof(Cognex.Designer.Sequences.IDE.Properties.Resources._Visualize), null, OrderSet = 0, CategorySet = "2New")]
 	public partial class VisualizePinMenuItem : SingleSubjectMenuItem
@@ -37,9 +41,9 @@
 				return;
 			}
 
-			// Reading the field into a local makes every later step use one instance.
-			IVisualizer visualizer = this.visualizer;
-			if (visualizer == null)
+			// The visualizer is created for this pin and this execution, whatever was checked before.
+			IVisualizer visualizer = this.CreateVisualizerFor(pin);
+			if (!CanVisualizeWith(visualizer))
 			{
 				return;
 			}
@@ -72,7 +76,8 @@
 		/// <inheritdoc/>
 		protected override bool InternalGetIsEnabled(object subject)
 		{
-			// The item is always enabled, so visibility alone decides whether it can be used.
+			// The item is always enabled, so visibility alone decides whether the menu offers it.
+			// Execution applies the same rule again to a visualizer of its own.
 			return true;
 		}
 
@@ -85,20 +90,37 @@
 				return false;
 			}
 
-			// A new visualizer is created on each visibility query and replaces the stored one.
-			this.visualizer = (IVisualizer)this.visualizationService.CreateVisualizer(pin.Type);
-			if (this.visualizer == null)
+			// The visualizer created here only answers this query and is not kept.
+			return CanVisualizeWith(this.CreateVisualizerFor(pin));
+		}
+		#endregion
+
+		#region Visualizer Selection
+
+		/// <summary>
+		/// Creates a new visualizer for the current type of the pin.
+		/// </summary>
+		/// <param name="pin">The pin whose value is to be visualized.</param>
+		/// <returns>The new visualizer, or null if the service has none for the type.</returns>
+		private IVisualizer CreateVisualizerFor(Pin pin)
+		{
+			return (IVisualizer)this.visualizationService.CreateVisualizer(pin.Type);
+		}
+
+		/// <summary>
+		/// Checks whether this menu item can show a value through the visualizer.
+		/// </summary>
+		/// <param name="visualizer">The visualizer to check, or null.</param>
+		/// <returns>True for an action visualizer or a complex visualizer, otherwise false.</returns>
+		private static bool CanVisualizeWith(IVisualizer visualizer)
+		{
+			if (visualizer == null)
 			{
 				return false;
 			}
 
-			if (this.visualizer.IsActionVisualizer)
-			{
-				return true;
-			}
-
-			// A visualizer that is neither an action visualizer nor complex hides the item.
-			return this.visualizer.IsComplex;
+			// A visualizer that is neither an action visualizer nor complex cannot be used here.
+			return visualizer.IsActionVisualizer || visualizer.IsComplex;
 		}
 		#endregion
 	}
